Text classification goes wrong around nested fields. In a paragraph where an IF field contains a MERGEFIELD, the part of the IF code that follows the inner field is not recognised as field code, so it counts as visible text; the inner field's result inside that code does too. A bookmark inside a field has the same effect. Callers should be able to ask for a classification that takes the whole nesting into account, for single runs as well as for the text and emptiness checks on paragraphs. Callers that do not ask must keep today's answers.

IsFieldData answers one question: does the first non-run sibling before this run happen to be a FieldStart? Any other node, or the start of the parent, gives false, as its comment says. IsFieldResult does the same backward walk but looks for a FieldSeparator. That is right for a flat field whose code and result are nothing but runs. It stops being right as soon as something else stands between the run and the marker of the field it belongs to.

The plainest case is an IF field around a MERGEFIELD. Take the siblings FieldStart, run " IF ", FieldStart, run " MERGEFIELD City ", FieldSeparator, run "Oslo", FieldEnd, run " = 1 ", FieldSeparator, FieldEnd. Word displays nothing here, because the outer result is empty. For " = 1 " the walk meets the inner FieldEnd first, so IsFieldData gives false, although the run is plainly part of the IF code. For "Oslo" it meets the inner FieldSeparator, so that run is reported as a field result.

HasText builds directly on these answers. With checkHiddenText false it keeps runs that are neither hidden nor field data, so on that paragraph HasText(false, false) is true: both "Oslo" and " = 1 " pass the filter, provided their font is not hidden, and both have text. With the nesting resolved, all four runs are field code, nothing visible is left, and the same question gives false. HasText(true, false) is true in both modes, since " IF " already counts as field code today.

I do not want to correct the default behaviour in place. The paragraph wrapper exposes HasText, IsEmpty and the other checks as properties, the text node exposes IsFieldData, and a run filter uses it as well. What those consumers then do with the answers probably feeds an export, and a silent shift there is not something to slip in. So this becomes an optional last parameter, resolveNestedFields, which is false unless a caller sets it.

Every call I know of passes its arguments directly or inside a lambda, so an optional parameter at the end keeps them compiling with the same meaning. Code that passes IsFieldData as a bare method group where a one-argument delegate is expected would no longer compile. I know of no such use, but a full build of the solution is the way to confirm it.

Simply letting the existing loops step over anything that is not a marker is not enough. It would handle a bookmark, but from " = 1 " the walk would skip the inner FieldEnd and reach the inner FieldSeparator, which belongs to a field that has already closed. Reading backwards, a FieldEnd has to open a bracket that is closed only by its own FieldStart. That calls for a counter, and both questions need the same one, so a single private helper, GetFieldPart, does the walk and returns whether the run is in code, in a result or in neither.

The helper counts the fields whose FieldStart is still to come. A FieldEnd raises the count. A FieldStart with the count at zero means the run lies in that field's code, and the walk can end there; otherwise it lowers the count. A FieldSeparator matters only at zero: it puts the run in that field's result, and it too raises the count, because the matching FieldStart is still ahead and must not be mistaken for an enclosing code part. Every other node type is passed over.

Carrying on after a separator is deliberate. A result that sits inside another field's code is not displayed, so code at any outer level has to win over a result further in. For "Oslo" the helper notes a result at the inner separator, pairs off the inner FieldStart, then meets the outer FieldStart at zero and returns Code. So with the option on, IsFieldData is true for it and IsFieldResult is false, the reverse of today's pair, and a run can never be both at once.

Bookmarks and other inline nodes come along for free. Suppose a paragraph holds a FieldSeparator, a BookmarkStart, a run with empty text and a FieldEnd, with the field's code in an earlier paragraph. IsFieldResult is false for that run today, so neither text check finds anything and, with no shape or table, IsEmpty is true. With the option on the run is a field result, the empty-result allowance applies, and IsEmpty is false, which is what happens today without the bookmark.

IsEmpty therefore needs the option too, and it has to hand it to both HasText calls; if only one got it, a run could fall between the visible and the hidden check. The first call relied on the default true for allowEmptyFieldResult, which I now have to write out to reach the next argument. Its value stays the same, and for a caller that leaves the option off both calls mean exactly what they do now.

One limit remains. The walk only follows siblings, so a run whose field starts in an earlier paragraph is still not seen as field code. An unmatched FieldEnd does no harm: its start lies before the paragraph, so the count just stays above zero, and the start of any field around it must lie earlier still. Errors behave as before, because the new branch sits inside the existing try blocks and a failure falls through to false.

Tests should pin the IF paragraph run by run in both modes, so that the old answers are fixed along with the new ones: " = 1 " turns from neither into field data, and "Oslo" from result into field data. I would add a nested field inside an outer result, where both the inner result and the text after the inner field must be results, plain text after a closed field, which must be neither, and the bookmark case through IsEmpty.

@@ -2,7 +2,9 @@
  * Extension helpers that classify the content of Aspose.Words paragraphs and runs, plus a check of
  * a file on disk for macros. IsEmpty combines two HasText calls with HasNonTextObjects. HasText
  * picks which runs to examine through IsFieldData and IsFieldResult, which walk back over
- * neighbouring runs to the nearest field marker.
+ * neighbouring runs to the nearest field marker. With resolveNestedFields set, both use
+ * GetFieldPart instead, which pairs up the markers of nested fields and passes over other inline
+ * nodes such as bookmarks.
  */
 using Aspose.Words;
 using System;
@@ -27,19 +29,22 @@
         {
             return paragraph.HasShape() || paragraph.HasTable();
         }
-        internal static bool HasText(this Paragraph paragraph, bool checkHiddenText, bool allowEmptyFieldResult = true)
+        internal static bool HasText(this Paragraph paragraph, bool checkHiddenText, bool allowEmptyFieldResult = true, bool resolveNestedFields = false)
         {
             // With checkHiddenText true only hidden or field-code runs are examined, otherwise
             // only visible runs outside field codes. A run counts if its text is non-empty or,
             // when allowEmptyFieldResult is set, if it is a field result even with no text.
-            return paragraph.Runs.Cast<Run>().Where(run => checkHiddenText ? run.Font.Hidden || run.IsFieldData() : !run.Font.Hidden && !run.IsFieldData()).Any(
-                run => !String.IsNullOrEmpty(run.GetText()) || allowEmptyFieldResult && run.IsFieldResult());
+            // resolveNestedFields decides how field codes and results are recognised, see
+            // IsFieldData and IsFieldResult.
+            return paragraph.Runs.Cast<Run>().Where(run => checkHiddenText ? run.Font.Hidden || run.IsFieldData(resolveNestedFields) : !run.Font.Hidden && !run.IsFieldData(resolveNestedFields)).Any(
+                run => !String.IsNullOrEmpty(run.GetText()) || allowEmptyFieldResult && run.IsFieldResult(resolveNestedFields));
         }
-        internal static bool IsEmpty(this Paragraph paragraph)
+        internal static bool IsEmpty(this Paragraph paragraph, bool resolveNestedFields = false)
         {
             // A paragraph is empty only with no visible text, no hidden or field-code text (an
-            // empty field result not counting here), and no shape or table.
-            return !paragraph.HasText(false) && !paragraph.HasText(true, false) && !paragraph.HasNonTextObjects();
+            // empty field result not counting here), and no shape or table. Both text checks
+            // must recognise fields the same way, so that no run falls between them.
+            return !paragraph.HasText(false, true, resolveNestedFields) && !paragraph.HasText(true, false, resolveNestedFields) && !paragraph.HasNonTextObjects();
         }
         internal static bool HasMacros(string pathToDocument)
         {
@@ -62,15 +67,20 @@
 
             return hasMacros;
         }
-        internal static bool IsFieldData(this Run run)
+        internal static bool IsFieldData(this Run run, bool resolveNestedFields = false)
         {
             bool isFieldData = false;
 
             try
             {
-                // The result is true only if the first non-run sibling before this run is a
-                // FieldStart, which places the run in a field's code. Any other node, or reaching
-                // the start of the parent, gives false.
+                if (resolveNestedFields)
+                {
+                    return GetFieldPart(run) == FieldPart.Code;
+                }
+
+                // Otherwise the result is true only if the first non-run sibling before this run
+                // is a FieldStart, which places the run in a field's code. Any other node, or
+                // reaching the start of the parent, gives false.
                 Node prevSibling = run.PreviousSibling;
                 while (prevSibling != null && !isFieldData)
                 {
@@ -90,14 +100,19 @@
             catch (Exception) { }
             return isFieldData;
         }
-        internal static bool IsFieldResult(this Run run)
+        internal static bool IsFieldResult(this Run run, bool resolveNestedFields = false)
         {
             bool isFieldResult = false;
 
             try
             {
-                // Same backward walk as IsFieldData, but it looks for the FieldSeparator that
-                // comes before a field's displayed result.
+                if (resolveNestedFields)
+                {
+                    return GetFieldPart(run) == FieldPart.Result;
+                }
+
+                // Otherwise the same backward walk as in IsFieldData, but it looks for the
+                // FieldSeparator that comes before a field's displayed result.
                 Node prevSibling = run.PreviousSibling;
                 while (prevSibling != null && !isFieldResult)
                 {
@@ -117,5 +132,48 @@
             catch (Exception) { }
             return isFieldResult;
         }
+        // The place of a run within all the fields around it, taken together.
+        private enum FieldPart
+        {
+            None,
+            Code,
+            Result
+        }
+        private static FieldPart GetFieldPart(Run run)
+        {
+            // Code at any level wins over a result further in, because a result inside another
+            // field's code is not displayed. Only siblings are examined, so a FieldStart in an
+            // earlier paragraph is not found.
+            FieldPart part = FieldPart.None;
+            // Fields already met on the way back whose FieldStart is still to come.
+            int pendingStarts = 0;
+
+            for (Node node = run.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                switch (node.NodeType)
+                {
+                    case NodeType.FieldEnd:
+                        pendingStarts++;
+                        break;
+                    case NodeType.FieldSeparator:
+                        // Within a field that has already closed the separator means nothing.
+                        if (pendingStarts == 0)
+                        {
+                            part = FieldPart.Result;
+                            pendingStarts++;
+                        }
+                        break;
+                    case NodeType.FieldStart:
+                        if (pendingStarts == 0)
+                        {
+                            return FieldPart.Code;
+                        }
+                        pendingStarts--;
+                        break;
+                }
+            }
+
+            return part;
+        }
     }
 }
